Every scene transition fades through black, and there is no way to pick another colour. Some transitions would read better fading through white or another tint, for example a flash into an ending scene. The colour should be settable once as a default for all transitions, and overridable for a single transition when it is requested. Existing calls that pass only a scene or callback, an interval and an optional BGM must keep fading through black exactly as they do today. The overlapping-transition and isFading timing must not change.

The filter colour is hard-coded in three places. Start sets the UISprite colour to new Color(0f, 0f, 0f, fadeAlpha). The fade-in loop in TransScene and the fade-out loop each build new Color (0f, 0f, 0f, fadeAlpha) every frame. Only the alpha changes, so the filter can only ever go to black. The header comment describes it as a black sprite and the callback as running "at full black". Nothing a caller passes to LoadLevel can affect the colour.

I want two levels of control. The first is a public Color fadeColor, defaulting to Color.black, which can be set in the inspector or from code as the project-wide default. The second is a per-call override: both LoadLevel overloads get a trailing optional parameter, Color? fade_color = null. Color is a struct, so a plain optional Color could only default to default(Color), which is transparent black and ambiguous. The nullable form lets null mean "use fadeColor".

Each LoadLevel resolves fade_color ?? fadeColor into a private currentColor before it activates the object and starts the coroutine. Every write to the filter then goes through a small helper, setFilterColor(alpha), which copies currentColor's r, g and b and supplies the alpha. That replaces the three duplicated constructors, so the colour comes from one place.

I store the colour in a field rather than pass it as a TransScene argument because of how overlapping transitions work. When a second LoadLevel arrives while one is running, the new coroutine sets isOrder. The old one may still be in its fade-in loop, which never checks isOrder, so for a while both coroutines write to the filter. If each held its own colour, the sprite would flicker between two tints frame by frame. With a shared field, the newest request's colour wins at once and both coroutines paint the same colour. The alpha behaviour in that case stays exactly as it is now.

Start needs currentColor to be valid. Start only runs after the first LoadLevel has set the field and activated the object. The field is also initialised to Color.black, so the value is always sensible. Start keeps using fadeAlpha, and quadResize is unchanged.

Compatibility holds. The new parameter comes last and is optional, so GlobalDataControl's calls still compile and bind the same way. Those are LoadLevel("Title", fade_interval, SOUND_BGM.OPENING) and the callback form LoadLevel(callback, interval, bgm_no). They resolve to fadeColor, which is black unless someone changes it, so they behave identically. isFading, is_Fading, the BGM crossfade and the isOrder logic are untouched, and the check the title tests make on is_Fading is unaffected. A serialized FadeController built through Prefabs gets Color.black for the new field from its initializer.

Take LoadLevel("Game2", 1f, SOUND_BGM.ENDING) on a frame where time is 0.25. Today the filter is (0, 0, 0, 0.25), and after the change it is still (0, 0, 0, 0.25). With Color.white as the fourth argument, the same frame gives (1, 1, 1, 0.25) instead, and the filter's alpha climbs toward 1 in white, last set from the final frame whose time was at most 1, before the callback loads the scene. Any alpha inside a passed colour is ignored, because the fade alone drives the alpha. This probably relies on the Filter sprite being a white texture that the colour tints, which a black result today suggests but should be checked on the prefab.

I also correct the header comment so it no longer says the sprite is always black. A test should pin down several things. Calling LoadLevel without a colour leaves the filter's rgb at black. Passing a colour makes the sprite's rgb match that colour while alpha follows the fade. Changing fadeColor alters the default for later calls, while a per-call colour does not overwrite fadeColor.

@@ -1,5 +1,6 @@
 /*
- * Fades a black full-screen sprite in, runs a callback at full black (normally a scene load), then
+ * Fades a full-screen sprite in (black by default, or a colour given per transition), runs a callback
+ * once it is fully opaque (normally a scene load), then
  * fades it back out, and can fade the BGM down and switch tracks in between. The object survives
  * scene loads and stays inactive between transitions. Each LoadLevel overload activates it and
  * starts TransScene, which deactivates it again once the fade-out completes. isFading is read by
@@ -24,6 +25,10 @@
 	// カメラアスペクト比.
 	public float aspect_x = 9f;// 分子
 	public float aspect_y = 16f;// 分母
+	// フェード色。LoadLevelで色を省略した時に使う.
+	public Color fadeColor = Color.black;
+	// 実行中の遷移で使う色（新しい遷移が来たら上書き）
+	Color currentColor = Color.black;
 	public SoundManager sound_control;
 	SOUND_BGM next_bgm = SOUND_BGM.NONE;	
 
@@ -45,8 +50,14 @@
 	
 	void Start()
 	{
-		myfilter.GetComponent<UISprite>().color = new Color(0f, 0f, 0f, fadeAlpha);
+		setFilterColor(fadeAlpha);
 		quadResize ();
+	}
+
+	// フィルターの色を設定（RGBはcurrentColor、透明度はフェード値）
+	void setFilterColor(float alpha)
+	{
+		myfilter.GetComponent<UISprite>().color = new Color(currentColor.r, currentColor.g, currentColor.b, alpha);
 	}
 
 	void quadResize()
@@ -64,10 +75,12 @@
 	/// </summary>
 	/// <param name="scene">Scene.</param>
 	/// <param name="interval">フェードの長さ</param>
-	public void LoadLevel(string scene,float interval, SOUND_BGM bgm_no = SOUND_BGM.NONE)
+	/// <param name="fade_color">フェードの色（省略時はfadeColor）</param>
+	public void LoadLevel(string scene,float interval, SOUND_BGM bgm_no = SOUND_BGM.NONE, Color? fade_color = null)
 	{
 		sceneName = scene;
 		next_bgm = bgm_no;
+		currentColor = fade_color ?? fadeColor;
 		// A coroutine cannot start on an inactive object, so activation has to come before
 		// StartCoroutine.
 		this.gameObject.SetActive (true);
@@ -81,9 +94,11 @@
 	/// </summary>
 	/// <param name="callback">Resources.UnloadUnusedAssets();Application.LoadLevel("シーン名")をセットしてコール.</param>
 	/// <param name="interval">フェードの長さ</param>
-	public void LoadLevel(fadeCallBack callback, float interval, SOUND_BGM bgm_no = SOUND_BGM.NONE)
+	/// <param name="fade_color">フェードの色（省略時はfadeColor）</param>
+	public void LoadLevel(fadeCallBack callback, float interval, SOUND_BGM bgm_no = SOUND_BGM.NONE, Color? fade_color = null)
 	{
 		next_bgm = bgm_no;
+		currentColor = fade_color ?? fadeColor;
 		this.gameObject.SetActive (true);
 		StartCoroutine(TransScene(callback, interval));
 	}
@@ -115,7 +130,7 @@
 		// fading, 75% of the starting volume.
 		while (time <= interval) {
 			fadeAlpha = Mathf.Lerp (0f, 1f, time / interval);
-			myfilter.GetComponent<UISprite>().color = new Color (0f, 0f, 0f, fadeAlpha);
+			setFilterColor (fadeAlpha);
 			if (sound_fade) {
 				sound_control.volume.BGM = Mathf.Lerp (volume, 0f, time / interval);
 			}
@@ -138,7 +153,7 @@
 				break;
 			}
 			fadeAlpha = Mathf.Lerp (1f, 0f, time / interval);
-			myfilter.GetComponent<UISprite>().color = new Color (0f, 0f, 0f, fadeAlpha);
+			setFilterColor (fadeAlpha);
 			if(isFading && fadeAlpha < 0.5f){ isFading = false;}
 			time += Time.deltaTime;
 			yield return 0;
